This class can only handle a section under axial force alone: the moment is hard-wired to 0, so the curvature is always zero, every fibre gets the same strain and the neutral axis is always reported as 0. An uncracked section under a normal force plus a bending moment cannot be checked with it, even though the homogenised inertia is already computed for exactly that purpose. We need to be able to pass a bending moment and get the linear strain and stress distribution, the curvature and the neutral axis depth. Existing callers must get the same results and the same log as today.

The constructor builds the homogenised section from the dimensions, the two steel areas and α. It computes zg, the homogenised area, the uncracked inertia inerNFiss, the axial strain extO and a curvature curv, and then gets each fibre strain as extO + curv·(y − zg). The machinery for a linear strain profile is already complete. What makes it degenerate is the single line `m = 0`, together with `f = zg`. That pair makes mtransf = m + n·(f − zg) zero, so curv is zero and the four strains all collapse to extO. The inertia is computed and then divides a zero moment.

Because of that, the class can answer only one question: the uniform strain of an uncracked section under pure axial force. Most uncracked service checks involve a moment too, and a caller has no way to supply one. The header comment, the doc comment on mtransf and the comment above extCSup all say plainly that the moment is fixed at zero, so this is a stated limitation rather than a hidden bug. It is the obvious next step for the class.

I want to keep the existing signature exactly as it is, because other parts of the program probably construct this class with (dados, betão, aço, N, α, ref reg, tipo). I'll add a second public constructor that takes M between N and coefH, in kNm, and turn the old one into a thin wrapper that chains to the new one with M = 0. Chaining with `: this(..., ref regOut, tipIn)` passes the ref string straight through, so the append-to-regOut behaviour stays identical. The two overloads differ in parameter count (seven against eight), so no existing call becomes ambiguous.

An alternative would be an optional parameter at the end of the current signature. The ref string and tipIn already sit at the end, though, and a trailing optional M would break the N-then-M order a reader expects. Changing the meaning of an existing positional argument is out of the question. The overload is the least surprising choice.

Inside the shared constructor the only computational change is `m = M`. Since f is still zg, mtransf reduces to m, and curv = mtransf/(Ec·10⁶·I). With M in kNm, Ec in GPa scaled to kN/m² and I in m⁴, that gives 1/m. The strain and stress getters already use the linear formula, so they need nothing. The sign convention simply follows the existing formula: a positive M raises the strain at depths below zg, where y − zg is positive, and lowers it above. I'll state that in the doc comment on the new constructor, because callers will need it.

The neutral axis is the part that really is new. Setting extO + curv·(y − zg) = 0 gives y0 = zg − extO/curv. When curv is zero there is no such line. When y0 lies outside the open interval from 0 to Altura, the whole section is in one strain sign and there is no neutral axis inside it either. In both cases I return 0, which is what the class reports today for uniform strain, so existing callers reading X get 0 just as before. When y0 lies strictly inside, I report it as a depth from the top face, the same reference that zg, d and dc already use. I'll put this in a small GetX method next to the other strain getters and replace the hard-coded `x = 0` and its comment.

The log must not change for the old path. For that reason the new lines appear only when they carry information. The M line and the curvature line are written only when m is not zero, and the x line only when x is greater than zero. With M = 0, m is exactly 0 and x is exactly 0, so none of them is emitted, and the text matches today's character for character. I leave the existing " m" unit after the strain lines alone. It is odd, but it is existing output text and outside this task.

I'll also expose the curvature through a read-only Curv property, in line with the other getters. A caller doing a service check usually wants it, and it costs nothing. X already exists and now carries a real value when a moment is applied.

Take an example: a 0.30 × 0.40 m section with only bottom steel of 0.0005 m² at d = 0.35 m, α = 7 and Es = 200 GPa, so ecd ≈ 28.57 GPa. Then zg = 0.02505/0.123 ≈ 0.2037 m and A = 0.123 m². The inertia is 0.0016 + 0.12·(0.0037)² + 0.003·(0.1463)² ≈ 0.001666 m⁴. With N = 500 kN and no moment, extO ≈ 500/(28.57e6·0.123) ≈ 1.42e-4. Under both the present and the new code every fibre gets 1.42e-4 and x = 0, and the log is unchanged.

Now add M = 50 kNm through the new constructor. The curvature becomes 50/(28.57e6·0.001666) ≈ 1.05e-3 1/m. The top face gets 1.42e-4 − 1.05e-3·0.2037 ≈ −7.2e-5 and the bottom face gets 1.42e-4 + 1.05e-3·0.196 ≈ 3.48e-4. The zero-strain line sits at 0.2037 − 0.1355 ≈ 0.068 m, so X reports about 0.068. The log gains "M = 50.00 kNm", a curvature line and an x line. Today none of this can be computed at all.

There are edge cases to think through. With N = 0 and M ≠ 0 (pure bending), extO is 0 and y0 = zg, which lies inside the section, so x = zg. That is the right answer for an uncracked section. The field es = m/n − e divides by n. With n = 0 it becomes infinite for a nonzero moment, and NaN already today for a zero moment. As far as I can tell it is only stored and never reported, so I leave it. A moment so small that y0 falls outside the section correctly yields x = 0, with strains of a single sign. Stresses for missing steel layers are still set to 0 exactly as before, because that branch is untouched.

Several comments become false and must be mended. The header says the moment is fixed at 0. The mtransf doc says it is zero because m is 0. The comment above extCSup says the curvature is zero. The comment above x says a uniform strain has no neutral axis. Each gets reworded to describe the general case, noting that the zero-moment path still gives uniform strain.

Tests should pin down several things. The old constructor must give bit-identical strains, stresses, X and log text to the new constructor called with M = 0. For the example above with M = 50, the curvature should be about 1.05e-3, the top and bottom strains should come out near −7.2e-5 and 3.48e-4, and X should be about 0.068. Pure bending should give X equal to zg. A moment too small to produce a sign change must give X = 0, and flipping the sign of M must mirror the curvature.

@@ -1,10 +1,11 @@
 /*
  * Computes strains and stresses in an uncracked rectangular reinforced section under axial force
- * alone, using a homogenised section with modular ratio α. The constructor does all the work in
- * order: centroid, homogenised area and inertia, axial strain and curvature, then strains at both
- * concrete faces and both steel layers, then stresses, and last a text log appended to the
- * caller's regOut. The moment is fixed at 0 and the force acts at the centroid, so the transferred
- * moment and the curvature are zero and every fibre gets the same strain.
+ * and bending moment, using a homogenised section with modular ratio α. The constructor does all
+ * the work in order: centroid, homogenised area and inertia, axial strain and curvature, then
+ * strains at both concrete faces and both steel layers, then stresses, the neutral axis depth, and
+ * last a text log appended to the caller's regOut. The force acts at the centroid, so only the
+ * applied moment bends the section. The constructor without a moment keeps it at 0, which gives
+ * zero curvature and the same strain in every fibre.
  */
 using System;
 
@@ -37,7 +38,8 @@
         double es;
         double e;
         /// <summary>
-        /// Moment transferred to the centroid. It is zero here because m is 0 and f equals zg.
+        /// Moment transferred to the centroid. Since f equals zg it is just the applied moment m,
+        /// and it is zero when the constructor without a moment is used.
         /// </summary>
         double mtransf;
         double extO;
@@ -57,6 +59,17 @@
 
         public TensRectNFissEAComp(DadosRect dadRectIn, Betao betIn, Aco acoIn, double N, double coefH,
                                    ref string regOut, string tipIn)
+            : this(dadRectIn, betIn, acoIn, N, 0, coefH, ref regOut, tipIn)
+        {
+        }
+
+        /// <summary>
+        /// Same calculation with a bending moment M in kNm about the homogenised centroid. A
+        /// positive M adds strain of the same sign as a positive N below the centroid and removes
+        /// it above, following extO + curv·(y − zg) with y measured down from the top face.
+        /// </summary>
+        public TensRectNFissEAComp(DadosRect dadRectIn, Betao betIn, Aco acoIn, double N, double M,
+                                   double coefH, ref string regOut, string tipIn)
         {
             dadosRect = dadRectIn;
             betao = betIn;
@@ -70,7 +83,7 @@
             d = dadosRect.Altura - dadosRect.Recob;
             dc = dadosRect.Recob;
             n = N;
-            m = 0;
+            m = M;
             zg = GetZg();
             f = zg;
             e = d - f;
@@ -81,7 +94,8 @@
             // Axial strain N/(Ec·A). With Ec in GPa, the 1e6 factor gives kN/m², which matches N
             // in kN and areas in m². Example: N 500 kN, A 0.123 m² and Ec 30 GPa give ≈ 1.36e-4.
             extO = 1 / (ecd * 1000000) * (n / areaBetaoHomog);
-            // mtransf is zero, so the curvature is zero and the four strains below all equal extO.
+            // With I in m⁴ the curvature is in 1/m. It is zero when m is 0, and then the four strains
+            // below all equal extO.
             curv = 1 / (ecd * 1000000) * (mtransf / inerNFiss);
             extCSup = GetExtCSup();
             extSSup = GetExtSSup();
@@ -95,8 +109,9 @@
             if (dadosRect.ArmInfExi) sigmaSInf = GetSigmaSInf();
             else sigmaSInf = 0;
             sigmaCInf = GetSigmaCInf();        
-            // A uniform strain has no neutral axis, so x is reported as 0.
-            x = 0;
+            // x is the depth of the zero-strain line from the top face. It is 0 when the strain is
+            // uniform or when that line falls outside the section.
+            x = GetX();
             AddReg();
             // The log is appended to the caller's string, so one variable can collect the output
             // of several calculations.
@@ -178,14 +193,27 @@
         {
             return ecd * 1000000 * extCInf;
         }
+        double GetX()
+        {
+            // Setting extO + curv·(y − zg) = 0 gives y = zg − extO/curv. Without curvature the
+            // strain is uniform and there is no neutral axis.
+            if (curv == 0) return 0;
+            double y0 = zg - extO / curv;
+            if (y0 > 0 && y0 < dadosRect.Altura) return y0;
+            return 0;
+        }
         // -> Deformações, tensões e x
 
         // <- Registo
         void AddReg()
         {
             reg = Registo.AddNextLineText(reg, "N = " + n.ToString("N2") + " kN");
+            // Moment, curvature and x are only logged when a moment is applied, so the log for
+            // axial force alone stays as it was.
+            if (m != 0) reg = Registo.AddNextLineText(reg, "M = " + m.ToString("N2") + " kNm");
             reg = Registo.AddNextLineText(reg, "α = " + coefHomogen.ToString("N2"));
             reg = Registo.AddNextLineText(reg, "Área de betão homogeneizada = " + areaBetaoHomog.ToString("N4") + " m2");
+            if (m != 0) reg = Registo.AddNextLineText(reg, "1/r = " + curv.ToString("N6") + " 1/m");
             reg = Registo.AddNextLineText(reg, "εc = " + extCSup.ToString("N6") + " m");
             if (dadosRect.ArmSupExi) reg = Registo.AddNextLineText(reg, "εs' = " + extSSup.ToString("N6") + " m");
             if (dadosRect.ArmInfExi) reg = Registo.AddNextLineText(reg, "εs = " + extSInf.ToString("N6") + " m");
@@ -195,6 +223,7 @@
             if (dadosRect.ArmSupExi) reg = Registo.AddNextLineText(reg, "σs' = " + (sigmaSSup / 1000).ToString("N2") + " MPa");
             if (dadosRect.ArmInfExi) reg = Registo.AddNextLineText(reg, "σs = " + (sigmaSInf / 1000).ToString("N2") + " MPa");
             reg = Registo.AddNextLineText(reg, "σc' = " + (sigmaCInf / 1000).ToString("N2") + " MPa");
+            if (x > 0) reg = Registo.AddNextLineText(reg, "x = " + x.ToString("N4") + " m");
         }
         // -> Registo
 
@@ -235,6 +264,10 @@
         {
             get { return x; }
         }
+        public double Curv
+        {
+            get { return curv; }
+        }
         public bool ImpCalc
         {
             get { return impCalc; }
